A config update that cannot fetch one file leaves the client worse off than before it started. Every outdated .pb file is deleted before any download begins. The first download that gives up after its retries makes the update throw. That leaves this file and every later one missing, and the caller gets an exception instead of a result. Files are also written straight over their real names, so an interrupted write leaves a truncated file. The update should keep each old file until its replacement has fully arrived, and let one failure not stop the others. The version list should be left so that failed names are retried next time. Callers should be able to tell which names were replaced and which failed.

Today check reads both version lists and walks the remote one. For each name whose local version is missing or different, it puts the name into update and immediately calls File.Delete on the matching .pb file. Only after that loop does it copy update's keys into an ArrayList and call downloadCfgFile for each. So by the time the first byte is fetched, every outdated file is already gone from disk.

downloadCfgFile takes whatever HttpClient.get returns and passes it to File.WriteAllBytes. HttpClient.get returns null once its retries run out. With a trynum of 3 that happens after four failed attempts. File.WriteAllBytes throws ArgumentNullException when handed null. That exception is not caught anywhere in check, so it leaves through the caller's call to check. The loading screen feeds check's keys into its needUpdate list, so it gets an exception in place of that table. The version file is never rewritten in that case, so the next check does see the names as outdated again. But in the meantime the file that failed, and every name after it in the loop, have been deleted and not replaced. Anything that tries to load those configs before a later successful run finds nothing.

A concrete case shows it. Say the local version file holds "unit 3" and "hero 2", the remote holds "unit 4" and "hero 3", and the server fails every request for hero.pb. Now both unit.pb and hero.pb are deleted in the first loop. If hero happens to be fetched first, the exception comes before unit is even tried, so both files are gone. If unit comes first, unit.pb is written and then hero's null body throws, leaving hero.pb missing. In neither order does check return.

There is a second, smaller weakness. File.WriteAllBytes writes straight over the real name. A crash or a full disk part way through leaves a truncated .pb that the version file may later call current. The version file itself is written the same way with File.WriteAllLines. downloadVersion has the same shape for the app version file.

What I want is for the old file to survive until a complete new one exists. So the first loop should only collect outdated names into a local pending list and delete nothing. Each download then writes its body beside the target under a ".tmp" suffix, and only then moves it over the target. I put that in a small writeThroughTemp helper. It deletes any stale temporary file, writes the body, and hands off to moveIntoPlace, which deletes the target if it exists and then does File.Move. On any error it removes the temporary file with deleteQuietly and rethrows. I considered File.Replace, but it is not dependable on every platform this runs on and it refuses a missing destination, which is the normal case for a new name. So delete-then-move is the portable choice. It leaves a tiny window where the target is absent, but that window comes after the full body is safely on disk rather than before the network request.

downloadCfgFile becomes the place where success is decided, so it now returns bool. Callers that invoke it as a statement still compile. It returns false for a name outside the folder, for a null body and for a write that throws. In the last case it logs the exception in the same LogError-then-Log style HttpClient.get uses. The "download file==" log keeps its position before the write. check then records each name in update on success and in a new public failed table otherwise, so one failure no longer stops the rest of the loop.

That changes what check returns, on purpose. update used to hold every outdated name. Now it holds only names whose new file is actually in place. That is what a caller reloading configs wants, since a failed name still has its old file, or none, and nothing new to load. failed is cleared alongside update, only on checks that got the remote list, matching update's existing lifetime. When the remote list itself fails, check still returns a fresh empty table without touching either.

The version file is the other half of keeping things retryable. Before, it was always the remote list copied verbatim. Now a name in failed keeps its local version string if it had one, or is left out if it had none. Either way the next check finds it absent or different and tries again. All other remote pairs are written as before, including the names skipped for being outside the folder, so that existing comment stays true. Because entries can now be dropped, a fixed string array sized to remoteVer.Count no longer fits, so I build the lines in a List<string>. The "name version" line format that loadLocalVersion splits on a space is unchanged. File.WriteAllLines still writes it, only to version.tmp first and then moved over version.

The version file write keeps its current error behaviour. If WriteAllLines or the move throws, the exception still leaves check, as it does today. That is acceptable here because the .pb files are already consistent. The worst outcome is a redundant download next time. downloadVersion keeps its early return on a null body and now goes through writeThroughTemp too. Any write error still propagates as it did before, just without a truncated file left under the real name.

Running the earlier example through the new code: unit.pb is replaced, and hero.pb is untouched if it existed. check returns a table holding only unit, failed holds hero, and the version file holds "unit 4" and "hero 2". The next check sees hero as 2 against 3 and retries it. In the simpler case where everything downloads, the behaviour matches today's apart from the temporary files. update holds every outdated name, failed is empty and the version file equals the remote list.

The onFinishCallback branch is unchanged. It still fires only when nothing was outdated, and still before the version file is written. The order of downloads now follows the remote table's iteration rather than update's. No caller should rely on that. The header comment and the doc comments on update and downloadVersion describe the old delete-first behaviour, so they need rewording to match.

A test should pin down a few things. When one fetch returns null, the other outdated files still get written, and the failed file's previous contents are byte-for-byte intact. check returns normally and lists only the successes, while failed lists the one that failed. The version file keeps the old version for the failure, and leaves the line out for a name that was new. A leftover .pb.tmp from an earlier crash is simply overwritten. No .tmp file remains after either a successful or a failed write.

@@ -1,8 +1,11 @@
 /*
  * Keeps local .pb config files in step with a server. check reads the local "version" list of
- * name-version pairs and fetches the remote list. It deletes and downloads again every file whose
- * version is absent or different, then overwrites the local list with the remote one. Every path
- * is the shared streamingAssetsPath joined directly to a name, so check must run first to set it.
+ * name-version pairs and fetches the remote list. It downloads again every file whose version is
+ * absent or different. Each body is written under a temporary name first and moved over the old
+ * file only once it is complete, so a failed download leaves the old file where it was. The local
+ * list then takes the remote versions, except that a name whose download failed keeps its local
+ * version, or stays absent, so the next check tries it again. Every path is the shared
+ * streamingAssetsPath joined directly to a name, so check must run first to set it.
  * Downloads go through HttpClient.get, which writes a GET request by hand over a TcpClient, checks
  * for status 200, reads Content-Length bytes and retries on any exception.
  */
@@ -22,10 +25,21 @@
 	/// </summary>
 	private static string streamingAssetsPath = string.Empty;
 	/// <summary>
-	/// Cleared at each check and returned from it, so callers hold this same shared table; each key
-	/// maps to itself.
+	/// Cleared at each check that gets the remote list and returned from it, so callers hold this
+	/// same shared table. It holds only the names whose new file is now in place; each key maps to
+	/// itself.
 	/// </summary>
 	public static Hashtable update = new Hashtable();
+	/// <summary>
+	/// Cleared together with update. It holds the outdated names whose download or write failed;
+	/// their old file, if any, is untouched, and each key maps to itself.
+	/// </summary>
+	public static Hashtable failed = new Hashtable();
+	/// <summary>
+	/// Appended to a target path to name the file a body is written to before it replaces the
+	/// target.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
 	private static CallbackNoneParam onFinishCallback;
 
 	public DatabaseUpdate ()
@@ -46,54 +60,73 @@
 		}
 
 		update.Clear();
+		failed.Clear();
+		List<string>	pending = new List<string>();
 		foreach (DictionaryEntry de in remoteVer)
 		{
 			// A name missing locally, or with a different version string, is outdated; for
 			// example, local "unit 3" against remote "unit 4" marks unit.
 			if (localVer[de.Key] == null || localVer[de.Key].ToString() != de.Value.ToString())
 			{
-				// Names that resolve outside the folder of the version file are neither deleted
+				// Names that resolve outside the folder of the version file are neither replaced
 				// nor downloaded.
 				if (!isInAssetsFolder(de.Key + ".pb"))
 				{
 					continue;
 				}
 
-				update[de.Key.ToString()] = de.Key.ToString();
-
-				File.Delete(streamingAssetsPath + de.Key + ".pb");
-			}
-		}
-
-		ArrayList	list = new ArrayList();
-
-		list.AddRange(update.Keys);
-
-		if (list.Count > 0)
-		{
-			foreach (string file in list)
-			{
-				downloadCfgFile (file);
+				// Nothing is deleted here; the old file stays until its replacement has arrived.
+				pending.Add(de.Key.ToString());
+			}
+		}
+
+		if (pending.Count > 0)
+		{
+			// One failed download does not stop the others; it is only noted in failed.
+			foreach (string file in pending)
+			{
+				if (downloadCfgFile (file))
+				{
+					update[file] = file;
+				}
+				else
+				{
+					failed[file] = file;
+				}
 			}
 		}
 		else if(onFinishCallback != null)
 		{
 			onFinishCallback();
 		}
-		list.Clear();
-		list = null;
+		pending.Clear();
+		pending = null;
 
 		// Remote pairs are written back as "name version" lines, the format loadLocalVersion
-		// splits on a space. Entries skipped above are recorded as current too.
-		string[]	temp = new string[remoteVer.Count];
-		int	i = 0;
+		// splits on a space. Entries skipped above are recorded as current too. A failed name
+		// keeps its local version, or is left out when it had none, so it still counts as
+		// outdated next time.
+		List<string>	temp = new List<string>();
 		
 		foreach (DictionaryEntry de in remoteVer)
 		{
-			temp[i] = de.Key.ToString() + " " + de.Value.ToString();
-			i++;
-		}
-		File.WriteAllLines(streamingAssetsPath + "version", temp);
+			string	name = de.Key.ToString();
+			if (failed.ContainsKey(name))
+			{
+				if (localVer[de.Key] != null)
+				{
+					temp.Add(name + " " + localVer[de.Key].ToString());
+				}
+				continue;
+			}
+			temp.Add(name + " " + de.Value.ToString());
+		}
+
+		// The list goes to a temporary file first, so an interrupted write never leaves a
+		// truncated version file behind.
+		string	versionFile = streamingAssetsPath + "version";
+		File.WriteAllLines(versionFile + TEMP_SUFFIX, temp.ToArray());
+		moveIntoPlace(versionFile + TEMP_SUFFIX, versionFile);
 		
 		temp = null;
 		return update;
@@ -179,11 +212,67 @@
 		}
 	}
 
-	public static void downloadCfgFile(string file)
+	/// <summary>
+	/// Writes data beside target under the temporary suffix and only then moves it over target, so
+	/// an interrupted write never leaves a truncated file under the real name. Any error removes
+	/// the temporary file and is thrown on to the caller.
+	/// </summary>
+	private static void writeThroughTemp(string target, byte[] data)
+	{
+		string tmp = target + TEMP_SUFFIX;
+		try
+		{
+			if (File.Exists(tmp))
+			{
+				File.Delete(tmp);
+			}
+			File.WriteAllBytes(tmp, data);
+			moveIntoPlace(tmp, target);
+		}
+		catch (Exception)
+		{
+			deleteQuietly(tmp);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts a fully written temporary file under the target name, removing the old target first
+	/// when there is one.
+	/// </summary>
+	private static void moveIntoPlace(string tmp, string target)
+	{
+		if (File.Exists(target))
+		{
+			File.Delete(target);
+		}
+		File.Move(tmp, target);
+	}
+
+	private static void deleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Fetches name.pb and puts it in place through a temporary file. Returns false, leaving any
+	/// existing file untouched, when the name lies outside the folder, the fetch fails after its
+	/// retries or the file cannot be written.
+	/// </summary>
+	public static bool downloadCfgFile(string file)
 	{
 		if (!isInAssetsFolder(file + ".pb"))
 		{
-			return;
+			return false;
 		}
 
 		string path =  string.IsNullOrEmpty(SCfg.NetConfig.resDir)? string.Empty : "/" + SCfg.NetConfig.resDir;
@@ -192,7 +281,22 @@
 		
 		UnityEngine.Debug.Log("download file==" + file);
 		
-		File.WriteAllBytes(streamingAssetsPath + file + ".pb", bs);
+		if (bs == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			writeThroughTemp(streamingAssetsPath + file + ".pb", bs);
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogError("path==" + file + ".pb, cannot save!");
+			UnityEngine.Debug.Log(ex.ToString());
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -213,7 +317,8 @@
 		}
 
 		// The path is relative to the server root, and the file is saved under the same relative
-		// name; a failed fetch leaves any existing file untouched.
+		// name; a failed fetch leaves any existing file untouched, and a fetched body replaces it
+		// only once it has been written in full.
 		byte[] bs = HttpClient.get(SCfg.NetConfig.URLRes, SCfg.NetConfig.portRes, "/" +file, 3);
 		
 		if (bs == null) {
@@ -221,7 +326,7 @@
 		}
 		UnityEngine.Debug.Log("download file==" + file);
 		
-		File.WriteAllBytes(streamingAssetsPath + file, bs);
+		writeThroughTemp(streamingAssetsPath + file, bs);
 	
 	}
 }
